The building upgrade table can only be asked for one exact building and level. Nothing tells a caller how far a building can be upgraded, so an upgrade screen or check has to hard-code the limit or probe level after level.

Callers should be able to ask for the highest level defined for a building, whether a given level is already the top one, and the row that follows a given level. A building with no rows should report -1 and not count as maxed, and there should be no next row at the top. Existing lookups must behave as before.

The table of upgrade rows is keyed by a composite string: id "12" at level 3 becomes "12_3", and the two-argument Get rebuilds the same key from its Int64 arguments. That works when the caller already knows both halves. It says nothing about the set of levels a building has, because once the key is built the level is just the tail of a string. The limit of a building is therefore present in the data but out of reach of anyone using this class.

With rows for building 12 at levels 1, 2 and 3, Get(12, 3) looks up "12_3" today, and the only way to learn that 3 is the end is to look up "12_4" and interpret the result. What a missing key gives is decided by the base Configs class; it is probably null. Probing also needs a starting level and goes wrong if a level is skipped. I would rather not build the maximum on either assumption.

The place that sees id and level as separate values is getID, just before it returns crossID(id, lev). Recording the highest lev per id there costs at most two dictionary accesses per row and needs no second pass over the Lua table. The alternative is to walk the loaded entries later and split their keys at the underscore, which would tie a second piece of code to the key format and go wrong for an id that contains an underscore itself. Keeping the key opaque is cleaner, so the dictionary is indexed by the same id string that goes into crossID, and the queries use ID.ToString() just as Get does.

Giving getID a side effect deserves a word in its comment, so I extend the summary there. The effect is harmless if the same row is keyed twice, since a level only replaces the stored one when it is greater. Rows without a level return null before reaching the new code, so they neither create an entry nor disturb one. The returned key is the same as before for every row.

On top of that I want three small queries. GetMaxLevel gives the stored level, or -1 if the building has no levelled rows. IsMaxLevel is true when the given level is at or above that maximum, and false for a building without rows, so a mistyped id does not pass for a finished building. GetNextLevel returns null once the level has reached the maximum and otherwise defers to the existing Get with level + 1. The check comes before the addition, so a huge level never overflows.

For the same building 12, GetMaxLevel(12) gives 3, IsMaxLevel(12, 2) is false and IsMaxLevel(12, 3) is true. GetNextLevel(12, 2) looks up "12_3", while GetNextLevel(12, 3) gives null without any lookup. For a building 99 with no rows, GetMaxLevel gives -1, IsMaxLevel(99, 1) is false and GetNextLevel(99, 1) is null. If building 12 had only levels 1 and 3, the maximum would still be 3, but GetNextLevel(12, 1) would look up "12_2" and hand back whatever Get gives for a missing row. I keep that, since skipping ahead silently would hide a mistake in the table.

Two things about the base class still have to be checked. It probably calls getID for every row while loading; if loading waits for the first lookup, the new queries must not be the first thing asked. And if a table is loaded again into the same instance with fewer levels, the old maximum would survive, because the record only grows. For tables that are read once this does not matter.

Tests should load rows out of order, such as levels 3, 1, 2, and expect a maximum of 3, so that the comparison is pinned and not just the last row seen. They should cover two buildings with different limits, a row without a level, an unknown building, and the step just below and exactly at the top. One assertion that Get(12, 3) still finds its row guards the key itself.

@@ -1,10 +1,12 @@
 /*
  * Defines building tables. BuildingConfigs reads "building_class" into BuildingConfig entries.
- * BuildingLevelConfigs reads "building_upgrade" rows, keyed by id and level together.
+ * BuildingLevelConfigs reads "building_upgrade" rows, keyed by id and level together, and keeps
+ * the highest level of each id so callers can tell where upgrading ends.
  * BuildingConfig adds a type, a last_time stamp and a nested shop list to the fields it inherits
  * through ConstructionConfig.
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 
@@ -60,9 +62,12 @@
         return "building_upgrade";
     }
 
+    // Highest level met so far for each building id, filled in by getID.
+    private readonly Dictionary<string, Int64> _maxLevels = new Dictionary<string, Int64>();
+
     /// <summary>
     /// Rows with no level give a null ID. Other rows get the crossID key, so id "12" at level 3
-    /// becomes "12_3".
+    /// becomes "12_3". Their level is also recorded in _maxLevels if it is the highest for the id.
     /// </summary>
     protected override string getID(LuaTable tb)
     {
@@ -71,6 +76,11 @@
         if (lev==-1)
         {
             return null;
+        }
+        Int64 max;
+        if (!_maxLevels.TryGetValue(id, out max) || lev > max)
+        {
+            _maxLevels[id] = lev;
         }
         return crossID(id, lev);
     }
@@ -87,6 +97,36 @@
     {
         return Get(crossID(ID.ToString(),level));
     }
+
+    /// <summary>
+    /// Highest level that has a row for this building, or -1 when it has none.
+    /// </summary>
+    public Int64 GetMaxLevel(Int64 ID)
+    {
+        Int64 max;
+        return _maxLevels.TryGetValue(ID.ToString(), out max) ? max : -1;
+    }
+
+    /// <summary>
+    /// True when no row lies above the given level. A building without rows is never at its max.
+    /// </summary>
+    public bool IsMaxLevel(Int64 ID, Int64 level)
+    {
+        Int64 max = GetMaxLevel(ID);
+        return max != -1 && level >= max;
+    }
+
+    /// <summary>
+    /// The row one level above the given one, or null when the building cannot go any higher.
+    /// </summary>
+    public BuildingLevelConfig GetNextLevel(Int64 ID, Int64 level)
+    {
+        if (level >= GetMaxLevel(ID))
+        {
+            return null;
+        }
+        return Get(ID, level + 1);
+    }
 }
 
 [Serializable]
